In the GamePlay scene the stand-in board spotlights only the first piece of the level's layout. The remaining pieces are never spotlighted, so moving the focus circle from one cell to the next is never exercised. A layout that comes back empty crashes on the first-piece lookup. The board should spotlight every piece in layout order, one after another, starting the next only after the previous one is reported finished. It should give up cleanly if a report never arrives, and it should expose how many spotlights completed so a test can check the whole run.

GamePlayBoard.Start reads the pack and level from SettingsGameplay and returns early unless the pack's dimension is 11. Otherwise it asks LevelsClassic11x11 for the piece nodes, logs each piece and starts the Spotlight coroutine with pieces[0]. That coroutine waits one frame, installs a callback on FocusCircleManager that logs the circle's anchoredPosition and sizeDelta, and then calls FadeFromEmptyGridXY once, with id 1, 0.5 seconds, the first piece's X and Y, and 1f, 1f. Nothing else happens after that single spotlight.

This has two consequences. First, the spotlight never moves. A level with several pieces shows the circle over one cell, and the path from one cell to another is never run. That path is what the tutorial would really do, and it is probably why the scene gives FocusCircleManager a PathTween curve. Second, the code only guards against null from GetMatrixByLevel, not against an empty array. If a layout yields zero pieces, Start logs "0 pieces" and then pieces[0] throws IndexOutOfRangeException before the coroutine starts.

I want the board to run a tour. It spotlights piece 0, waits until FocusCircleManager reports that spotlight, then spotlights piece 1, and so on to the last piece. FocusCircleManager already calls back with an id. Judging from how the current callback is used, it probably fires once a spotlight has finished opening, with the id passed to FadeFromEmptyGridXY. That callback is the natural signal to move on, so the tour will be paced by it and not by a guessed delay.

The code suggests a simpler alternative: call FadeFromEmptyGridXY for the next piece directly from inside the callback. I don't want that. The callback is most likely invoked from inside FocusCircleManager's own animation step, and starting a new spotlight from there could interleave with whatever state the manager sets after the callback returns. So the callback only records that the awaited id was reported. The coroutine polls that flag once per frame and starts the next spotlight from its own step. After a report it yields one extra frame, so the manager can finish the step that produced the report before a new one begins.

The ids keep the current numbering. Piece k of the layout gets id k + 1, so the first piece is still spotlighted with id 1 and the same grid position as today. The callback compares the reported id with the pending one and ignores any other id. A late report from an earlier spotlight, or a report under an unrelated id, then cannot advance the tour. Every report is still logged in the same "Spotlight <id> at <position> size <size>" form as now. The comparison assumes the callback's id is an integer like the literal 1 the code passes today, which is probably so. I keep the callback as a lambda so I don't have to write out the delegate's parameter type.

A spotlight might never be reported. The manager could be missing its target, or the callback might not fire in some state. Without a limit, the coroutine would then spin forever, and a test stepping frames could not tell "still waiting" from "stuck". I add a frame limit per spotlight. If the awaited report does not arrive within that many frames, the tour logs which id it gave up on and after how many frames, then stops. Counting frames needs nothing beyond the yield return null the coroutine already uses, so I don't depend on any timing API.

The 0.5 seconds passed today becomes a public SpotlightDuration field, which defaults to 0.5f, so each spotlight is opened the same way as the current one. The frame limit is a public SpotlightFrameLimit field defaulting to 600. The scene assigns both values next to Nodes and Focus, the way a scene file would hold the component's settings. With the defaults the first call is unchanged.

For tests I add a public SpotlightsShown counter. The tour resets it to 0 when it starts and increments it each time an awaited report arrives. The final log line states how many spotlights completed out of how many pieces. Whether the tour stopped early then shows both in the counter and in the output. The test side already reaches the GamePlayBoard component by name to read its Nodes. The counter is reachable the same way, and Nodes itself is untouched.

Take a level whose layout yields three pieces, all of whose spotlights are reported. Today the output after the piece lines is one FadeFromEmptyGridXY call with id 1 and at most one "Spotlight 1 at …" line. With the tour there are three calls with ids 1, 2 and 3 at the three pieces' X and Y. There are three report lines, and finally "Spotlight tour done: 3 of 3 pieces", with SpotlightsShown equal to 3.

Take a layout that yields an empty array. Today Start throws on pieces[0]. With the tour the coroutine still waits its first frame and installs the callback. The loop runs zero times, and it logs "Spotlight tour done: 0 of 0 pieces". Suppose instead the second spotlight of a three-piece layout is never reported. The log then reads "Spotlight 2 not reported after 600 frames, tour stopped", and SpotlightsShown stays at 1.

The synchronous case is covered as well. If FadeFromEmptyGridXY were to invoke the callback immediately, for example with a zero duration, the flag is already set when the wait loop first checks it. That works because the pending id is set and the flag cleared before the call, not after it. Stale state from an earlier spotlight is also handled: the flag is cleared for every piece, and the id check filters reports meant for other spotlights.

Start changes only in the line that launches the coroutine and its comment, which now says the spotlight visits every piece starting with the first. The null check, the early return for non-11 packs and the piece log lines stay as they are. The class summary is updated to say that each piece is spotlighted in layout order, not only the first.

A test should pin down several things. For a level with several pieces, SpotlightsShown should eventually equal the number of pieces. The first spotlight should still land on the first piece's grid position with id 1. A layout with no pieces should not throw. Another useful check is that the circle's anchoredPosition after the last report matches the last piece's cell rather than the first's, since that is what the tour is for.

@@ -256,6 +256,10 @@
 		GamePlayBoard play = Make("GamePlayBoard", root).AddComponent<GamePlayBoard>();
 		play.Nodes = nodes;
 		play.Focus = focus;
+		// Each spotlight of the tour opens over half a second, and the tour gives up on a
+		// spotlight that has not been reported after 600 frames.
+		play.SpotlightDuration = 0.5f;
+		play.SpotlightFrameLimit = 600;
 	}
 
 	static void Music(GameObject root)
@@ -311,7 +315,8 @@
 
 /// <summary>
 /// The board is not part of this code: this stands in for it in GamePlay. It prints the level
-/// chosen, lays out the 11×11 pack's level and spotlights its first piece.
+/// chosen, lays out the 11×11 pack's level and spotlights each of its pieces in turn, in the
+/// order the layout gives them, moving on only once the previous spotlight has been reported.
 /// </summary>
 public class GamePlayBoard : MonoBehaviour
 {
@@ -320,6 +325,23 @@
 	/// </summary>
 	public NodeController[,] Nodes;
 	public FocusCircleManager Focus;
+	/// <summary>
+	/// Seconds each spotlight takes to open, passed to FocusCircleManager for every piece.
+	/// </summary>
+	public float SpotlightDuration = 0.5f;
+	/// <summary>
+	/// How many frames the tour waits for FocusCircleManager to report a spotlight before it
+	/// stops and leaves the remaining pieces without one.
+	/// </summary>
+	public int SpotlightFrameLimit = 600;
+	/// <summary>
+	/// How many spotlights of the current tour have been reported so far.
+	/// </summary>
+	public int SpotlightsShown;
+
+	/// <summary>The id of the spotlight being waited for, and whether it has been reported.</summary>
+	int _pendingId;
+	bool _reported;
 
 	void Start()
 	{
@@ -340,17 +362,50 @@
 		}
 		Debug.Log(pieces.Length + " pieces");
 		foreach (NodeController p in pieces) { Debug.Log("piece " + p.Slot + " at x:" + p.X + " y:" + p.Y + " total " + p.Total + " = " + p.C1 + "+" + p.C2 + "+" + p.C3 + "+" + p.C4); }
-		// The spotlight goes to the first piece of the layout.
-		StartCoroutine(Spotlight(pieces[0]));
-	}
-
-	IEnumerator Spotlight(NodeController first)
+		// The spotlight visits every piece of the layout, starting with the first. An empty
+		// layout simply ends the tour at once.
+		StartCoroutine(Tour(pieces));
+	}
+
+	IEnumerator Tour(NodeController[] pieces)
 	{
 		// Waits one frame so the other objects' Start methods have run, including
 		// TutorialManager's, which marks it ready.
 		yield return null;
-		Focus.SetCallbackFunction(id => Debug.Log("Spotlight " + id + " at " + Focus.Circle.GetComponent<RectTransform>().anchoredPosition + " size " + Focus.Circle.GetComponent<RectTransform>().sizeDelta));
-		// The first piece's column X and row Y are passed as the grid position to spotlight.
-		Focus.FadeFromEmptyGridXY(1, 0.5f, first.X, first.Y, 1f, 1f);
+		// Every report is printed, but only the report for the spotlight being waited on moves
+		// the tour on. Reports under any other id change nothing.
+		Focus.SetCallbackFunction(id =>
+		{
+			Debug.Log("Spotlight " + id + " at " + Focus.Circle.GetComponent<RectTransform>().anchoredPosition + " size " + Focus.Circle.GetComponent<RectTransform>().sizeDelta);
+			if (id == _pendingId) { _reported = true; }
+		});
+		SpotlightsShown = 0;
+		// Ids count from 1, so piece k of the layout is spotlighted under id k + 1 and the first
+		// piece keeps id 1.
+		for (int k = 0; k < pieces.Length; k++)
+		{
+			// The pending id and flag are set before the call, so a report made during the call
+			// itself is not lost.
+			_pendingId = k + 1;
+			_reported = false;
+			// Each piece's column X and row Y are passed as the grid position to spotlight.
+			Focus.FadeFromEmptyGridXY(_pendingId, SpotlightDuration, pieces[k].X, pieces[k].Y, 1f, 1f);
+			int frames = 0;
+			while (!_reported)
+			{
+				if (frames >= SpotlightFrameLimit)
+				{
+					Debug.Log("Spotlight " + _pendingId + " not reported after " + frames + " frames, tour stopped");
+					yield break;
+				}
+				frames++;
+				yield return null;
+			}
+			SpotlightsShown++;
+			// One more frame lets FocusCircleManager finish the step that made the report before
+			// the next spotlight starts.
+			yield return null;
+		}
+		Debug.Log("Spotlight tour done: " + SpotlightsShown + " of " + pieces.Length + " pieces");
 	}
 }
